The two overloads that actually start a fade, one for ending a scene and one for beginning one, each spell out the whole lookup of the fade component: the "AsynchroneLogic" tag string, the tag search and the component fetch. Changing how that component is found means editing both copies and keeping them in step. The texture parameter of both overloads is also named `fadeColor`, which reads like a color and clashes with the separate `color` argument. I want one place that locates the fade component and clearer parameter naming, with every existing call behaving exactly as it does today.

Every public method on `SceneManager` ends up in one of two overloads. `EndSceneWithFade(string, Texture2D, Color, float)` and `BeginSceneWithFade(Texture2D, Color, float)` each call `GameObject.FindGameObjectWithTag("AsynchroneLogic")`, then `GetComponent<GameAsynchroneLogic>()`, and then pass the call on to the component method of the same name. All the shorter overloads only fill in defaults (black over the white texture, or a white tint over a given texture) and forward to these two. So the lookup is written out twice, and the tag string appears twice as a bare literal. A typo in one copy would break only one direction of the fade, and nothing would catch it until someone ran that scene change.

I plan to pull the lookup into a private static method that returns the `GameAsynchroneLogic` component, and to move the tag into a private constant beside it. Both terminal overloads then become one-line forwards to that helper. The existing comment saying the tag is looked up on every call and that the call throws when no object carries it belongs with the lookup, so it moves into the helper, where it stays accurate.

I am not caching the component in a static field. The comment describes a fresh lookup on every call. A cached reference would go stale as soon as the next scene loads, and the fade object belongs to a particular scene. Keeping the lookup per call leaves the behaviour unchanged, which is what a pure deduplication should do. I am also not adding a null check inside the helper. Today a missing tagged object or missing component makes `GetComponent` or the forwarded call throw, and the helper leaves that failure as it is, because changing it would be a separate decision.

The second awkward spot is the parameter name. In both terminal overloads the `Texture2D` argument is called `fadeColor`, and the End overload's doc comment even has to explain that `fadeColor` is the texture. The middle End overload already calls its texture parameter `fadeTexture`, so I rename the parameter to `fadeTexture` in both terminal overloads to match. The Begin terminal overload has no doc comment at all, so I give it the same summary and parameter docs that its End counterpart carries. That keeps the two public entry points documented alike. I keep the Begin summary wording neutral about direction rather than claiming more about what the component does than these lines show.

The rename could only break a caller that passes the texture by the named argument `fadeColor:`. The callers I know of in the program use the short overloads with positional arguments, for example `SceneManager.EndSceneWithFade("UITracks", 0.5f)` and `SceneManager.BeginSceneWithFade(0.5f)`, so none of them are affected. The public method names, the number and order of their parameters, and their types all stay the same, so binary and positional source compatibility hold.

Take `EndSceneWithFade("UIGarage", 0.5f)` as an example. Today it goes through the black-color overload and then the white-texture overload, and reaches the terminal method with `Texture2D.whiteTexture`, `Color.black` and `0.5f`. That method searches for the object tagged "AsynchroneLogic" and calls the component's `EndSceneWithFade("UIGarage", whiteTexture, black, 0.5f)`. Afterwards the chain is the same, except that the search now happens inside the helper, which uses the constant holding the same "AsynchroneLogic" text. The component receives identical arguments. `BeginSceneWithFade(0.01f)` likewise still ends in the component's `BeginSceneWithFade(whiteTexture, black, 0.01f)`.

The edge cases behave as before. If no object carries the tag, `FindGameObjectWithTag` returns null and the chained `GetComponent` throws, now from inside the helper instead of the public method. The exception type is unchanged, though the stack trace gains one frame. If the object exists but lacks the component, the null comes back to the public method and the forwarded call throws there, just as it does today.

A test for this change would pin down that both directions still reach the component with unchanged arguments. In a scene with a tagged object carrying a stub `GameAsynchroneLogic`, the test calls each public overload and checks the texture, color and duration the stub receives: white texture and black for the duration-only overloads, the given texture and white for the texture overloads. A second test without the tagged object should confirm that both terminal paths still throw rather than fail silently.

@@ -6,6 +6,20 @@
 /// </summary>
 public static class SceneManager
 {
+    /// <summary>
+    /// Tag of the GameObject that carries the GameAsynchroneLogic component.
+    /// </summary>
+    private const string AsynchroneLogicTag = "AsynchroneLogic";
+
+    /// <summary>
+    /// Finds the GameAsynchroneLogic component that runs the fades.
+    /// </summary>
+    private static GameAsynchroneLogic FindAsynchroneLogic()
+    {
+        // The tag is looked up on every call, and the call throws if no object carries it.
+        return GameObject.FindGameObjectWithTag(AsynchroneLogicTag).GetComponent<GameAsynchroneLogic>();
+    }
+
     /// <summary>
     /// Ends the scene with a fade out effect
     /// </summary>
@@ -45,13 +59,12 @@
     /// Ends the scene with a fade out effect
     /// </summary>
     /// <param name="sceneName">Name of the next scene</param>
-    /// <param name="fadeColor">Texture</param>
+    /// <param name="fadeTexture">Texture</param>
     /// <param name="color">Color multiplied with the texture</param>
     /// <param name="timeInSeconds">Duration of the animation</param>
-    public static void EndSceneWithFade(string sceneName, Texture2D fadeColor, Color color, float timeInSeconds)
+    public static void EndSceneWithFade(string sceneName, Texture2D fadeTexture, Color color, float timeInSeconds)
     {
-        // The tag is looked up on every call, and the call throws if no object carries it.
-        GameObject.FindGameObjectWithTag("AsynchroneLogic").GetComponent<GameAsynchroneLogic>().EndSceneWithFade(sceneName, fadeColor, color, timeInSeconds);
+        FindAsynchroneLogic().EndSceneWithFade(sceneName, fadeTexture, color, timeInSeconds);
     }
 
     /// <summary>
@@ -72,8 +85,14 @@
         BeginSceneWithFade(fadeTexture, Color.white, timeInSeconds);
     }
 
-    public static void BeginSceneWithFade(Texture2D fadeColor, Color color, float timeInSeconds)
+    /// <summary>
+    /// Begins the scene with a fade effect
+    /// </summary>
+    /// <param name="fadeTexture">Texture</param>
+    /// <param name="color">Color multiplied with the texture</param>
+    /// <param name="timeInSeconds">Duration of the animation</param>
+    public static void BeginSceneWithFade(Texture2D fadeTexture, Color color, float timeInSeconds)
     {
-        GameObject.FindGameObjectWithTag("AsynchroneLogic").GetComponent<GameAsynchroneLogic>().BeginSceneWithFade(fadeColor, color, timeInSeconds);
+        FindAsynchroneLogic().BeginSceneWithFade(fadeTexture, color, timeInSeconds);
     }
 }
